A time zone value read from a unit's settings table that matches no known zone fails today with a generic error naming neither the value nor the index. A daylight saving flag on a zone without daylight saving passes unnoticed, and nothing shows which system zone id was handed out.

Make these cases diagnosable. The failure should stay the same exception type but state the raw value, the index and the range known. Flag mismatches should be reported as warnings, and ordinary reads, writes and id choices should be available as detail, quiet by default. Returned and stored values must not change.

The settings table entry for the time zone is a single ushort: the zone's index with the daylight saving flag, ApplyDSTFlag, at 0x8000. FromFlashTable masks the flag off, asks FromIndex for the zone and then sets ApplyDST from the flag. ToFlashTable does the reverse. Everything a unit says about its zone passes through these two methods, and neither leaves any trace of what it saw.

The worst gap is in FromIndex. It calls timeZones.First with a predicate, so an index that no zone has ends in the library's own InvalidOperationException about a sequence without a match. That text is true of any First call in any program. It does not say that a time zone is involved, which index was looked for, or what the unit actually held.

Take 0xFFFF, which is what I would expect from an entry that was never written. Under the present lines the mask leaves 32767, First finds nothing, and the generic exception comes out. The value 0x7FFF gives exactly the same result, because the mask has already dropped the only bit in which the two differ. For somebody diagnosing a unit that difference matters: the first is probably blank memory, the second more likely a damaged or foreign value.

So both the index and the raw value belong in the failure, and they are known in different places. FromIndex knows the index and the table, so it states the index and the highest one known. FromFlashTable knows the raw value, so it catches that exception, puts the value in front in hexadecimal and throws again with the first exception as the inner one. For 0xFFFF the message then names 0xFFFF and 32767, while 0x7FFF names itself and 32767.

The type has to stay InvalidOperationException. Changing it to an out-of-range or format exception would read a little better, but a caller that catches the present type would stop catching it. What a caller does notice is a different Message and an InnerException that was not there before. I think that is acceptable, since nobody can sensibly depend on the text of a library exception here, and the better text is the point of the work.

I also do not want to fall back to the default zone for an unknown index. It would make the failure disappear, but a unit would then be shown with a zone it does not hold, and saving its settings could write that zone back. A clear failure is the more honest result, and whether to recover is for the caller to decide.

The second gap is silent. FromFlashTable sets ApplyDST from the flag whatever SupportsDST says. Suppose index 5 belongs to a zone whose SupportsDST is false. The value 0x8005 then gives a zone with ApplyDST true, and no sign that the two disagree. The converter that turns times into offsets uses ApplyDST to choose between the offset for the moment and the base offset, so a contradictory flag can matter wherever the system's zone data has older daylight saving periods.

I report that as a warning and leave the value alone. Clearing the flag would change what ToFlashTable later returns, and 0x8005 must still come back as 0x8005. The same check belongs on the writing side, because ApplyDST has a public setter and a caller can produce the contradiction without ever reading it from a unit. An ApplyDST of false on a zone that does have daylight saving is a legitimate choice by the user, so it gets no warning.

The third gap is TimeZoneID. It picks the Windows id or the IANA id by platform and returns it, and the caller passes it to FindSystemTimeZoneById. If that lookup fails on a machine with incomplete zone data, the id alone does not lead back to the unit's zone. A detail message with the index, display name, id and platform makes the connection. The choice itself stays the same comparison with PlatformID.Win32NT.

For the reporting I use TraceSource from System.Diagnostics, which needs no new dependency and lets the application choose where messages go. Its level is SourceLevels.Warning, so reads, writes and id choices, which are Verbose, stay silent until somebody raises the level for the source named PritaraTime. The unknown zone is an Error and the contradictory flag a Warning, so both get through by default. Each kind has its own event id, which allows filtering without matching on text.

The messages sit together in one small internal class, not spread through the zone classes. Both the base class and the derived class need to report, and a shared protected member would have widened what subclasses see just for this. Because Index is protected, the methods take the index as an argument. TraceEvent looks at the level before it formats anything, so with the default level a quiet call costs little more than packing its arguments, even if a converter runs for every displayed time.

One consequence is that a unit with a contradictory flag produces a warning each time its value is read, and the converter probably reads it often. Remembering which values have been reported would need shared state and a lock, which is too much for a rare case, and the source's level can silence it. I also leave the PritaraTimeZone constructor without a message: FromFlashTable goes through it, so each read would be reported twice, the first time before the real flag is set. Two things still have to be checked: that the build defines TRACE, without which these calls are compiled away, and that the application's configuration is read for trace sources on every runtime in use.

Tests should pin the failure first: FromFlashTable with 0xFFFF throws exactly InvalidOperationException, its message contains 0xFFFF and 32767, and its InnerException is set. With 0x7FFF the message contains 0x7FFF instead. Then the values: reading 0x8005 and calling ToFlashTable returns 0x8005, and reading 0x0005 returns 0x0005, so reporting has no influence on the stored form. TimeZoneID should still give the same id for a given platform. A listener-based test of the warning would need access to the internal source, and I would add one only if the test project already has that access.

@@ -1,10 +1,77 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace PritaraTime
 {
+    /// <summary>
+    /// Reports what is read from and written to the time zone entry of a unit's settings table.
+    /// Warnings and errors are reported by default; raise the level of the trace source "PritaraTime" for the rest.
+    /// </summary>
+    internal static class PritaraTimeTrace
+    {
+        private const int ZoneReadEvent = 1;
+        private const int ZoneWrittenEvent = 2;
+        private const int IDChosenEvent = 3;
+        private const int UnknownZoneEvent = 4;
+        private const int DSTNotSupportedEvent = 5;
+
+        private static readonly TraceSource source = new TraceSource("PritaraTime", SourceLevels.Warning);
+
+        /// <summary>
+        /// A settings table value was turned into a zone.
+        /// </summary>
+        internal static void ZoneRead(ushort value, ushort index, PritaraTimeZone zone)
+        {
+            source.TraceEvent(TraceEventType.Verbose, ZoneReadEvent,
+                "Read time zone value 0x{0:X4}: index {1}, {2}, apply DST: {3}.",
+                value, index, zone.DisplayName, zone.ApplyDST);
+            CheckDST(value, zone);
+        }
+
+        /// <summary>
+        /// A zone was turned into a settings table value.
+        /// </summary>
+        internal static void ZoneWritten(ushort value, ushort index, PritaraTimeZone zone)
+        {
+            source.TraceEvent(TraceEventType.Verbose, ZoneWrittenEvent,
+                "Made time zone value 0x{0:X4}: index {1}, {2}, apply DST: {3}.",
+                value, index, zone.DisplayName, zone.ApplyDST);
+            CheckDST(value, zone);
+        }
+
+        /// <summary>
+        /// A system time zone id was handed out for a zone.
+        /// </summary>
+        internal static void IDChosen(ushort index, string displayName, string id, PlatformID platform)
+        {
+            source.TraceEvent(TraceEventType.Verbose, IDChosenEvent,
+                "Time zone index {0}, {1}, has the id \"{2}\" on platform {3}.",
+                index, displayName, id, platform);
+        }
+
+        /// <summary>
+        /// A settings table value holds an index that no zone has.
+        /// </summary>
+        internal static void UnknownZone(string message)
+        {
+            source.TraceEvent(TraceEventType.Error, UnknownZoneEvent, message);
+        }
+
+        private static void CheckDST(ushort value, PritaraTimeZone zone)
+        {
+            if (zone.ApplyDST && !zone.SupportsDST)
+            {
+                source.TraceEvent(TraceEventType.Warning, DSTNotSupportedEvent,
+                    "Time zone value 0x{0:X4} applies DST, but {1} has none.",
+                    value, zone.DisplayName);
+            }
+        }
+    }
+
     /// <summary>
     /// One of the time zones a unit can hold in its settings table (General.TimeZone, key 14).
     /// </summary>
@@ -105,7 +172,13 @@
         /// </summary>
         public string TimeZoneID
         {
-            get { return Environment.OSVersion.Platform == PlatformID.Win32NT ? this.windowsID : this.ianaID; }
+            get
+            {
+                PlatformID platform = Environment.OSVersion.Platform;
+                string id = platform == PlatformID.Win32NT ? this.windowsID : this.ianaID;
+                PritaraTimeTrace.IDChosen(this.Index, this.DisplayName, id, platform);
+                return id;
+            }
         }
 
         /// <summary>
@@ -113,7 +186,17 @@
         /// </summary>
         protected static PritaraTimeZoneInfo FromIndex(ushort index)
         {
-            return timeZones.First(zone => zone.Index == index);
+            PritaraTimeZoneInfo zone = timeZones.FirstOrDefault(known => known.Index == index);
+            if (zone == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No time zone has index {0}; the highest known index is {1}.",
+                    index,
+                    timeZones.Max(known => known.Index)));
+            }
+
+            return zone;
         }
 
         /// <summary>
@@ -163,8 +246,27 @@
         /// </summary>
         public static PritaraTimeZone FromFlashTable(ushort value)
         {
-            PritaraTimeZone zone = new PritaraTimeZone(FromIndex((ushort)(value & ~ApplyDSTFlag)));
+            ushort index = (ushort)(value & ~ApplyDSTFlag);
+            PritaraTimeZoneInfo info;
+            try
+            {
+                info = FromIndex(index);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The index alone does not tell 0xFFFF from 0x7FFF, so the whole value is named too.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The settings table value 0x{0:X4} holds no known time zone. {1}",
+                    value,
+                    ex.Message);
+                PritaraTimeTrace.UnknownZone(message);
+                throw new InvalidOperationException(message, ex);
+            }
+
+            PritaraTimeZone zone = new PritaraTimeZone(info);
             zone.ApplyDST = (value & ApplyDSTFlag) != 0;
+            PritaraTimeTrace.ZoneRead(value, index, zone);
             return zone;
         }
 
@@ -173,7 +275,9 @@
         /// </summary>
         public ushort ToFlashTable()
         {
-            return (ushort)(this.Index | (this.ApplyDST ? ApplyDSTFlag : 0));
+            ushort value = (ushort)(this.Index | (this.ApplyDST ? ApplyDSTFlag : 0));
+            PritaraTimeTrace.ZoneWritten(value, this.Index, this);
+            return value;
         }
     }
 }
